Adopt decides in several places whether an exchange report arrives too late for a known order. The revision comparison is spelled out three times, the handling of a report with an outdated source time is repeated beside it, and the rule that an order's latest source time only moves forward is written twice. A change to any of these rules could easily reach one path and miss another, so owned and foreign orders would drift apart. Each rule should be stated once and shared by every path using it. Results, recorded revisions and merged fills must stay exactly as they are.

Adopt has to turn away reports that arrive out of order, and it does so with two tests. One compares the report's revision with the last one recorded for the same target and report source. The other looks at the source time through StalePrivateTerms. Both are sound, but the code around them is copied from branch to branch, and that copying is what I want to remove.

The revision test appears three times. The branch that invalidates an ordinary proof and the branch for an owned order each build an evidenceKey, declare priorRevision, look it up in adoptionRevisions and compare with less-than-or-equal. The path for an exact foreign match does the same with an inline tuple and a variable called priorForeign. The comparison is identical in all three, yet only the first carries the comment saying that an equal revision counts as stale. Someone reading the owned branch has to work out whether the equality is deliberate.

In the first two branches the revision test is followed by a second copied block: if StalePrivateTerms holds, call ApplyStaleObservedFills and return IgnoredStale. The merge before the return matters, because a report that is late in time may still carry fills the order has not counted. It is also the step a future branch would most easily forget, since the result returned to the caller looks the same with or without it.

The third repetition concerns LatestSourceTime. Adopt advances it after a foreign order is stored, looking up orders[record.Target] up to three times along the way, and ApplyOwnedObservation advances it for an owned order. Both say the same thing: take the report's source time if it has one and it is later than the one held, or if none is held. The staleness test by source time depends on that value never moving backwards, so it is a poor rule to keep in two copies.

I put the revision comparison into RevisionAlreadySeen, which takes the order state and the report and only answers the question. TurnAwayStaleReport builds on it: a seen revision is stale at once, otherwise StalePrivateTerms decides, and when that says stale the fills are merged before it returns true. AdvanceLatestSourceTime holds the forward-only rule. The comments explaining equality and the fill merge move to these methods, where they cover every user rather than one branch.

One temptation is to use TurnAwayStaleReport for the exact foreign match as well. I decide against it. That path probably judges the source time separately and earlier, ahead of the check for a creation token or a lifetime-unique id, so a report late on both counts can still contribute fills there. The combined method puts the revision first and would drop them. Only the revision half is truly common to all three paths, so the foreign path calls RevisionAlreadySeen alone, in its present position after the identity check.

I also leave the writes into adoptionRevisions as plain assignments. Once evidenceKey is gone, the two branches build the key at the point of writing, in the form the foreign path already uses with record.Target. A further method for a single assignment would add a name without hiding any rule. The key is now built after the state has been updated rather than before, which is harmless as long as state.Target is fixed for the life of the order. It probably is, since it identifies the order, but that deserves a quick check.

Take an owned order with revision 7 recorded for a source, and an incoming report from that source with revision 7. Under the present lines the lookup succeeds, 7 <= 7 holds, and Adopt returns IgnoredStale with the order's target without consulting the source time. Under the new lines RevisionAlreadySeen returns true, TurnAwayStaleReport returns true straight away, and the branch returns the same status and target. No fills are merged in either version, even if the report shows more of them.

Now let the report have revision 8, with a source time StalePrivateTerms judges too old, and 4 filled where the order holds 3. Today the revision test passes, the source time test catches the report, ApplyStaleObservedFills is called with it, and the result is IgnoredStale. The new path makes the same calls in the same order. In both versions the return comes before the assignment to adoptionRevisions, so 7 stays recorded and a second delivery of revision 8 is judged afresh. That is why the shared method must not record anything itself.

For the source time, suppose an order holds 10:00:05. A report at 10:00:03 leaves it alone, one at 10:00:07 moves it forward, and one without a source time changes nothing. An order with no time yet takes whatever time the report brings. Folding the nested conditions into one keeps all four outcomes, because the report's value is only read once it is known to exist. The branch that invalidates an ordinary proof does not advance the time within its own lines today, and I keep it that way rather than slipping in a behaviour change.

From outside, nothing moves. Adopt keeps its signature, and the application layer, which passes observations to it while its lifecycle is active, gets the same statuses and targets. The new methods are private and run inside calls that are already under way, so there is no new entry point and no new question about locking.

Tests should pin the points where the paths could come apart. For an owned order, an equal revision must give IgnoredStale without touching fills, and a newer revision with an older source time must merge fills without recording the revision. For a foreign order, an equal revision must also be refused, and a report late on both counts should behave as it does now. A last case should send an earlier source time after a later one, along both the owned and the foreign path, and confirm that the latest time does not go back.

@@ -151,26 +151,13 @@
                         (observation.Kind == ObservedOrderKind.Other || observation.Kind == state.Kind) &&
                         (observation.Side == PositionSide.Unknown || observation.Side == state.Side))
                     {
-                        var evidenceKey = Tuple.Create(state.Target, observation.Source);
-                        long priorRevision;
-                        // Revisions are tracked per target and report source, and an equal
-                        // revision counts as stale. With a prior revision of 7, an incoming 7
-                        // returns Stale.
-                        if (adoptionRevisions.TryGetValue(evidenceKey, out priorRevision) &&
-                            observation.Revision <= priorRevision)
+                        if (TurnAwayStaleReport(state, observation))
                             return new AdoptionResult(AdoptionStatus.IgnoredStale, state.Target);
-                        // Even a report judged stale by its source time may carry newer fills, so
-                        // those are merged before returning Stale.
-                        if (StalePrivateTerms(state, observation))
-                        {
-                            ApplyStaleObservedFills(state, observation);
-                            return new AdoptionResult(AdoptionStatus.IgnoredStale, state.Target);
-                        }
                         state.TerminalObservation = observation;
                         state.OrdinaryProofInvalidated = true;
                         state.IdentityVerified = false;
                         state.RecoveryRequired = true;
-                        adoptionRevisions[evidenceKey] = observation.Revision;
+                        adoptionRevisions[Tuple.Create(state.Target, observation.Source)] = observation.Revision;
                         return new AdoptionResult(AdoptionStatus.Unsupported, state.Target);
                     }
                     if (state.Command != null)
@@ -204,16 +191,8 @@
                                 state.RecoveryRequired = true;
                                 return new AdoptionResult(AdoptionStatus.Conflict, state.Target);
                             }
-                            var evidenceKey = Tuple.Create(state.Target, observation.Source);
-                            long priorRevision;
-                            if (adoptionRevisions.TryGetValue(evidenceKey, out priorRevision) &&
-                                observation.Revision <= priorRevision)
+                            if (TurnAwayStaleReport(state, observation))
                                 return new AdoptionResult(AdoptionStatus.IgnoredStale, state.Target);
-                            if (StalePrivateTerms(state, observation))
-                            {
-                                ApplyStaleObservedFills(state, observation);
-                                return new AdoptionResult(AdoptionStatus.IgnoredStale, state.Target);
-                            }
                             string expectedClient = null;
                             bool hasClient = false;
                             // If the transport's client-id lookup throws, the report is deferred
@@ -257,7 +236,7 @@
                                 state.OrdinaryProofInvalidated = false;
                                 state.RecoveryRequired = state.ProtocolFault || state.AmendUncertain;
                             }
-                            adoptionRevisions[evidenceKey] = observation.Revision;
+                            adoptionRevisions[Tuple.Create(state.Target, observation.Source)] = observation.Revision;
                             ConfirmObservedAmend(state, observation);
                             SignalAmendWaiters();
                             return new AdoptionResult(AdoptionStatus.AlreadyTracked, state.Target);
@@ -295,9 +274,7 @@
                 // another.
                 if (observation.NativeCreationToken == null && !observation.NativeIdIsLifetimeUnique)
                     return new AdoptionResult(AdoptionStatus.Unsupported, null);
-                long priorForeign;
-                if (exact != null && adoptionRevisions.TryGetValue(Tuple.Create(exact.Target, observation.Source), out priorForeign) &&
-                    observation.Revision <= priorForeign)
+                if (exact != null && RevisionAlreadySeen(exact, observation))
                     return new AdoptionResult(AdoptionStatus.IgnoredStale, exact.Target);
                 // Capacity only blocks new entries; updating an exact match is still allowed at
                 // the limit.
@@ -344,14 +321,7 @@
                 // record.Target is the key used both for the new entry and for the revision, so
                 // later reports from this source compare against this revision.
                 adoptionRevisions[Tuple.Create(record.Target, observation.Source)] = observation.Revision;
-                // The latest source time only ever moves forward, which StalePrivateTerms relies
-                // on.
-                if (observation.SourceTime.HasValue)
-                {
-                    if (!orders[record.Target].LatestSourceTime.HasValue ||
-                        observation.SourceTime.Value > orders[record.Target].LatestSourceTime.Value)
-                        orders[record.Target].LatestSourceTime = observation.SourceTime;
-                }
+                AdvanceLatestSourceTime(orders[record.Target], observation);
                 ConfirmObservedAmend(orders[record.Target], observation);
                 SignalAmendWaiters();
                 return new AdoptionResult(
@@ -407,11 +377,7 @@
         /// </summary>
         private void ApplyOwnedObservation(OrderState state, ObservedOrderAdoption evidence)
         {
-            if (evidence.SourceTime.HasValue)
-            {
-                if (!state.LatestSourceTime.HasValue || evidence.SourceTime.Value > state.LatestSourceTime.Value)
-                    state.LatestSourceTime = evidence.SourceTime;
-            }
+            AdvanceLatestSourceTime(state, evidence);
             decimal filled = Math.Max(state.Filled, evidence.Filled);
             if (state.FinalCumulativeQuantity && filled > state.FinalCancellationFilled)
             {
@@ -441,6 +407,40 @@
                 state.FinalCumulativeQuantity = true;
                 state.FinalCancellationFilled = filled;
             }
+        }
+
+        /// <summary>
+        /// Returns true when a report comes too late for a known order, by revision or by source
+        /// time. A report stale only by its source time may still carry newer fills, so those are
+        /// merged first. The report's revision is not recorded here.
+        /// </summary>
+        private bool TurnAwayStaleReport(OrderState state, ObservedOrderAdoption evidence)
+        {
+            if (RevisionAlreadySeen(state, evidence)) return true;
+            if (!StalePrivateTerms(state, evidence)) return false;
+            ApplyStaleObservedFills(state, evidence);
+            return true;
+        }
+
+        /// <summary>
+        /// Revisions are tracked per target and report source, and an equal revision counts as
+        /// stale. With a prior revision of 7, an incoming 7 gives true.
+        /// </summary>
+        private bool RevisionAlreadySeen(OrderState state, ObservedOrderAdoption evidence)
+        {
+            long priorRevision;
+            return adoptionRevisions.TryGetValue(Tuple.Create(state.Target, evidence.Source), out priorRevision) &&
+                   evidence.Revision <= priorRevision;
+        }
+
+        /// <summary>
+        /// The latest source time only ever moves forward, which StalePrivateTerms relies on.
+        /// </summary>
+        private static void AdvanceLatestSourceTime(OrderState state, ObservedOrderAdoption evidence)
+        {
+            if (evidence.SourceTime.HasValue &&
+                (!state.LatestSourceTime.HasValue || evidence.SourceTime.Value > state.LatestSourceTime.Value))
+                state.LatestSourceTime = evidence.SourceTime;
         }
 
         /// <summary>
